Keywords can be read here, including their pause state, but the only changes that can be sent back are match type and bid. To pause a keyword or start it again, a caller has to leave this supplier. That breaks the pattern the rest of the keyword work follows. Add a way to pause or resume a set of keywords through the same async keyword endpoint. It should return a per-keyword error map like the match-type upload does. When the server rejects a pause change for a keyword, the map should carry the server's message, not an empty string.

Reads in this class ask for a pause field. Both GetKeywordBasicInfo and GetKeywordDetailInfo add "pausestat" to their field lists, so callers can see whether a keyword is paused. The write side has no matching path. UploadKeywordMatchType posts to "vega/MOD/async/keyword" with an items map holding wmatch and, for the three variants that share code 31, wctrl. UploadKeywordBid posts to "vega/MOD/keyword/diffbid". Nothing sends a pause state, so a tool built on this supplier can show a paused keyword but cannot change it.

The async keyword endpoint already looks general. UploadKeywordMatchType fills a ModifyKeywordAjaxPostPara with keyword ids, CheckAll false, a LevelCond holding the user id, and an Items dictionary of field name to string value. It serializes that with nulls ignored and posts it with the user id and token. Only the items carry anything specific to match type. The natural gap to fill is a second call that uses the same envelope with a different item: "pausestat", set to "1" to pause and "0" to resume. Those values are probably what the read side returns for the same field. That is worth checking against a live read before relying on it.

I don't want to copy twenty lines of envelope building into a second public method. I'll move everything from building ModifyKeywordAjaxPostPara through the retried send into a private helper, SendKeywordModify. It takes the keyword ids and a ready items dictionary and returns the raw response string. UploadKeywordMatchType then builds its wmatch and wctrl items exactly as before and hands them over. The new public method UploadKeywordPauseStatus takes the ids and a bool and hands over a single pausestat item.

One detail decides where the boundary goes. In UploadKeywordMatchType today, result is assigned from DoRetryFunction first and base.CheckResponseResult runs after that, inside the same try. If the status check throws and ThrowException returns instead of rethrowing, the method still reaches CheckKeywordError(result) with the real response. If the helper also ran the status check, a throw there would leave result as string.Empty, and the caller would get an empty map where it gets per-keyword errors today. So the helper only builds, sends and returns. Each public method assigns result and then calls base.CheckResponseResult itself, in the same order as now. The retry still wraps only the HTTP send, and the check still runs once on the final result.

I considered folding pause into UploadKeywordMatchType through an extra optional argument, or widening it to take an arbitrary items map. The first ties two unrelated changes into one signature and muddies a method whose name says what it does. The second pushes Ajax field names and codes out to callers, while this class exists to keep that translation inside. A separate method with a bool keeps the Ajax code local, the same way GetAjaxMatchType keeps the wmatch numbers local.

The error side needs a small change too. CheckKeywordError reads each error property as a keyword id. It looks for a "winfoid" sub-object first and a "bid" sub-object second, each with code and message. For any other shape, errCode and errMessage stay empty, the switch falls to default, and the id maps to an empty string. The error object appears to be keyed by the field that failed, since bid errors sit under "bid". A rejected pause change is then probably reported under "pausestat". I'll add a third branch after bid that reads "pausestat.code" and "pausestat.message". It sits after the existing two, so a response that carries winfoid or bid errors is read exactly as before. The shared switch still applies, so code 611 on a pause error becomes the deleted message, which fits.

Here is a concrete case. Pausing keywords 7 and 9 posts an items map of pausestat "1", with keyword ids "7" and "9", CheckAll false and the user id in LevelCond. Resuming them sends pausestat "0" with the same envelope. Suppose the response has a non-200 status and an error object of {"7":{"pausestat":{"code":900,"message":"m"}}}, and it gets through to CheckKeywordError. The current parser would return {7: ""}, because neither winfoid.code nor bid.code exists. With the new branch it returns {7: "m"}. If the code were 611, the entry would read "关键词已删除。". Keyword 9, which has no entry in error, does not appear in the map.

For the match-type path, the request body must stay the same byte for byte. Newtonsoft writes properties in declaration order, not assignment order, so building Items in the caller and assigning it inside the helper changes nothing in the JSON. Inside Items, wmatch is still added before wctrl, so that order also holds. For WordMatchType.Precise the items are still wmatch "31" and wctrl "3". For ExactMatch they are still wmatch "15" alone, and an unmapped value still sends "-1". The form fields, URL, token and cookie handling are the same lines moved into the helper.

Some edge cases stay as they are. The helper evaluates keywordIds.Select inside the caller's try, so a failure there still reaches ThrowException in the same place. An empty id list is sent as it is, the same as UploadKeywordMatchType does today. I won't add a guard that only the new method has. UploadKeywordPauseStatus returns the same IDictionary<long, string> shape as the match-type upload. Callers can treat the two alike, and an empty map still means no per-keyword errors were found or the response could not be parsed.

Several comments have to follow the code. The file header lists only match-type and bid changes, so it should name pause as well. The comment above the CheckKeywordError lookup says the value holds either a winfoid or a bid sub-object. It will list pausestat and the order they are checked in. The later comment about an empty message when "neither" sub-object is found should say "none". The comments about LevelCond, null handling and the retry move with the code they describe.

A test should pin down several things. The serialized params for each WordMatchType value should match what the current method produces. A pause call should produce the same envelope with only pausestat in the items, "1" for true and "0" for false. CheckKeywordError should map a pausestat error to its message and a pausestat code 611 to the deleted text. A response with both a winfoid and a pausestat error on one id should still yield the winfoid message.

@@ -1,5 +1,5 @@
 /*
- * Reads keywords from the Ajax material endpoint and uploads match-type and bid changes,
+ * Reads keywords from the Ajax material endpoint and uploads match-type, pause and bid changes,
  * translating between Ajax numeric codes and the program's own enums. Read methods fill an
  * AjaxPostPara with field names, a level and a condition, fetch with GetMaterial, parse
  * data.listData and normalize each KeywordEntity with ConvertKeyword. Upload methods build the
@@ -177,47 +177,26 @@
                 // become 31; an unmapped value gives -1.
                 var ajaxMatchType = GetAjaxMatchType(matchType);
 
-                var jsonObj = new ModifyKeywordAjaxPostPara();
-                jsonObj.KeywordIds = keywordIds.Select(k => k.ToString()).ToList();
-                jsonObj.CheckAll = false;
-                jsonObj.MtlCond = new MtlCond();
-                jsonObj.MtlCond.LevelCond = new Dictionary<string, string>();
-                // LevelCond scopes the change to the current user id.
-                jsonObj.MtlCond.LevelCond.Add("userid", this.UserId);
-                jsonObj.Items = new Dictionary<string, string>();
-                jsonObj.Items.Add("wmatch", ajaxMatchType.ToString());
+                var items = new Dictionary<string, string>();
+                items.Add("wmatch", ajaxMatchType.ToString());
                 // The three variants that share wmatch 31 are told apart by wctrl 3, 0 and 1.
                 // These are the same values ConvertKeyword reads back through ExactPhrase.
                 if (matchType == WordMatchType.Precise)
                 {
-                    jsonObj.Items.Add("wctrl", "3");
+                    items.Add("wctrl", "3");
                 }
                 else if (matchType == WordMatchType.ModifiedMatch)
                 {
-                    jsonObj.Items.Add("wctrl", "0");
+                    items.Add("wctrl", "0");
                 }
                 else if (matchType == WordMatchType.Recommend)
                 {
-                    jsonObj.Items.Add("wctrl", "1");
-                }
-                // Null properties such as unset members of ModifyKeywordAjaxPostPara are left out
-                // of the JSON.
-                var paraStr = JsonConvert.SerializeObject(jsonObj, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                var paramDic = new Dictionary<string, string>();
-                paramDic.Add("path", "vega/MOD/async/keyword");
-                paramDic.Add("params", paraStr);
-                paramDic.Add("userid", this.UserId);
-                paramDic.Add("token", this.UserToken);
-                string requestURl = string.Format("{0}?{1}", this.AjaxRequestBaseUrl, "path=vega/MOD/async/keyword");
-                HttpRequestUtility webUtility = new HttpRequestUtility(this.UserId, this.RequestedCookie);
+                    items.Add("wctrl", "1");
+                }
 
                 // Only the HTTP send is retried; the response check below runs once on the final
                 // result.
-                result = base.DoRetryFunction<string>(() =>
-                {
-                    return webUtility.SendHttpRequest(requestURl, paramDic);
-                });
+                result = SendKeywordModify(keywordIds, items);
 
                 //检查ajax响应的结果
                 base.CheckResponseResult(result);
@@ -229,6 +208,31 @@
             // The per-keyword errors are returned even when the request succeeded. If no response
             // was received, the empty string fails to parse inside CheckKeywordError, which logs
             // the failure and returns an empty map.
+            return CheckKeywordError(result);
+        }
+
+        /// <summary>
+        /// Pauses (pause = true) or resumes (pause = false) the given keywords and returns the
+        /// per-keyword errors, in the same shape as UploadKeywordMatchType.
+        /// </summary>
+        public IDictionary<long, string> UploadKeywordPauseStatus(IEnumerable<long> keywordIds, bool pause)
+        {
+            string result = string.Empty;
+            try
+            {
+                var items = new Dictionary<string, string>();
+                // pausestat 1 pauses the keyword and 0 resumes it.
+                items.Add("pausestat", pause ? "1" : "0");
+
+                result = SendKeywordModify(keywordIds, items);
+
+                //检查ajax响应的结果
+                base.CheckResponseResult(result);
+            }
+            catch (Exception ex)
+            {
+                ThrowException(ex);
+            }
             return CheckKeywordError(result);
         }
 
@@ -362,6 +366,38 @@
         }
 
         /// <summary>
+        /// Posts the given field items for the keywords to the async keyword endpoint and returns
+        /// the raw response. Only the HTTP send is retried; the caller checks the response.
+        /// </summary>
+        private string SendKeywordModify(IEnumerable<long> keywordIds, Dictionary<string, string> items)
+        {
+            var jsonObj = new ModifyKeywordAjaxPostPara();
+            jsonObj.KeywordIds = keywordIds.Select(k => k.ToString()).ToList();
+            jsonObj.CheckAll = false;
+            jsonObj.MtlCond = new MtlCond();
+            jsonObj.MtlCond.LevelCond = new Dictionary<string, string>();
+            // LevelCond scopes the change to the current user id.
+            jsonObj.MtlCond.LevelCond.Add("userid", this.UserId);
+            jsonObj.Items = items;
+            // Null properties such as unset members of ModifyKeywordAjaxPostPara are left out
+            // of the JSON.
+            var paraStr = JsonConvert.SerializeObject(jsonObj, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            var paramDic = new Dictionary<string, string>();
+            paramDic.Add("path", "vega/MOD/async/keyword");
+            paramDic.Add("params", paraStr);
+            paramDic.Add("userid", this.UserId);
+            paramDic.Add("token", this.UserToken);
+            string requestURl = string.Format("{0}?{1}", this.AjaxRequestBaseUrl, "path=vega/MOD/async/keyword");
+            HttpRequestUtility webUtility = new HttpRequestUtility(this.UserId, this.RequestedCookie);
+
+            return base.DoRetryFunction<string>(() =>
+            {
+                return webUtility.SendHttpRequest(requestURl, paramDic);
+            });
+        }
+
+        /// <summary>
         /// Builds a keyword-id-to-message map from the response's error object. The map stays empty
         /// when the status is 200 or when error has no children.
         /// </summary>
@@ -383,9 +419,9 @@
                     {
                         if (error is JProperty)
                         {
-                            // The property name is the keyword id. Its value holds either a
-                            // winfoid or a bid sub-object with code and message, and winfoid is
-                            // checked first.
+                            // The property name is the keyword id. Its value holds a winfoid, a
+                            // bid or a pausestat sub-object with code and message, checked in
+                            // that order.
                             keywordId = (error as JProperty).Name;
                             errCode = string.Empty;
                             errMessage = string.Empty;
@@ -399,9 +435,14 @@
                                 errCode = (error as JProperty).Value.SelectToken("bid.code").ToString();
                                 errMessage = Convert.ToString((error as JProperty).Value.SelectToken("bid.message"));
                             }
+                            else if ((error as JProperty).Value.SelectToken("pausestat.code") != null)
+                            {
+                                errCode = (error as JProperty).Value.SelectToken("pausestat.code").ToString();
+                                errMessage = Convert.ToString((error as JProperty).Value.SelectToken("pausestat.message"));
+                            }
                             // Codes 611 and 5 get fixed messages (deleted, and bid too low). Any
                             // other code keeps the server's message, or an empty string when
-                            // neither sub-object was found.
+                            // none of the sub-objects was found.
                             switch (errCode)
                             {
                                 case "611":
